The notification mails for candidates and opportunities all carry nearly the same subject: record type, customer and record code. A manager cannot tell from the inbox whether a record is new or changed, how far the sale is, or that it is lost, and a record without a type gets a subject that begins with a bare separator.

The subject should also say, in Turkish, what happened and where the sale stands: level, probability and expected closing date, or the loss and its cause. Empty details should leave no stray separators or labels. The existing customer and code wording stays.

The subject today comes from one fixed pattern with three placeholders: record type, customer name and record code. GetMailSubject takes only the record, so it has no idea why the mail goes out. A mail for a record that has just been entered and a mail for the tenth change to it read exactly the same.

The pattern also assumes that every value is filled. DoGetRecordType returns an empty string unless a subclass overrides it, and the separator stands in the pattern regardless, so the subject then opens with a space and a bar. The comment beside the method even documents this result. The customer label has the same weakness: if DoGetCustomerName gives nothing, the label stands there with no value behind it.

A concrete case: customer code C01, code A7, no record type, sales level 3, probability 40, expected closing on 15 June 2024, and the row is modified. Today this gives " | Müşteri: C01, Kayıt Kodu: A7". After the change it gives "Güncelleme | Müşteri: C01, Kayıt Kodu: A7 | Aşama: 3, Olasılık: 40, Tahmini Kapanış: 15.06.2024". The stretch with customer and code is character for character what it was, so a mail rule that searches for it keeps working.

The second case is the one managers most likely care about. The same record is entered with sales level 0 and loss cause K2. Today the subject is identical to the one above. With the new lines it reads "Yeni Kayıt | Müşteri: C01, Kayıt Kodu: A7 | Kaybedildi, Kayıp Nedeni: K2". Level, probability and closing date are left out there, because a forecast for a lost sale says nothing.

I could simply extend the single pattern with more placeholders, but that makes the empty-value problem worse: each optional value would bring another dangling label or separator. So I build the subject from parts, keep only the parts that have text, and join them. The same approach works one level down for the labelled values inside a part. The labels and the two separators become constants at the top of the region, where the pattern stands now.

The event comes from the EmailInfoType that SendMail already receives and hands to AllowSendEmail. I prefer that to reading RowState a second time inside the subject code, since DoAfterPost has already decided there what kind of mail this is. A type other than NewRecord or Update yields no event text, and the part then drops out instead of printing something misleading.

I considered making "lost" an event of its own, in place of "updated". That would claim more than the code knows: a lost record that is modified again later, say to correct a note, would be announced as freshly lost. Nothing here compares the record with its previous values. Event and state are therefore separate parts, and "Güncelleme" together with "Kaybedildi" is true in both situations.

The rule that sales level zero means lost already exists in DoCheckRecord, where such a record needs a loss cause code, and the opposite test stands in DoAfterNewRecord before the probability lookup. A third copy in the subject code would be one too many, so all three places ask one small IsLost helper. It compares the same field with the same zero, so neither the check nor the default changes its result. The check also means that a lost record normally has a cause by the time a mail is built, and I rely on that for the cause label.

Level and loss cause are codes on the record, and a bare code is less friendly than a name. Resolving names here would mean more lookups whose interfaces I would have to guess. DoGetCustomerName already shows the pattern to follow: the base returns the code and a subclass may return something better. I add two virtual hooks of the same shape, one for the level and one for the cause. The candidate validators already override DoGetCustomerName, so their text flows into the customer label as before.

The closing date needs one guard. The new-record code fills it, but the checks next to the lost rule do not demand it, so it can probably be left unset on a saved record. In that case I leave the value out, because "01.01.0001" in a subject would be worse than nothing. A probability of zero is different: it is a legitimate value for an open record, and the subject prints "Olasılık: 0".

The probability is printed as stored, without a percent sign. Whether it is held as 40 or as 0.4 is not settled by these lines, and a sign could turn a correct number into a wrong statement. Up to two decimals are shown. Numbers and dates use the Turkish culture explicitly, because the surrounding words are Turkish and the subject should not vary with the regional settings of the machine that saves the record. A probability of 37.5 therefore appears as 37,5. This needs System.Globalization.

For callers the effect is limited to the text. GetMailSubject is private, so its extra parameter reaches nobody outside. The abstract and virtual members that the candidate and opportunity validators override keep their signatures, and the new hooks have defaults, so no subclass has to add anything. Recipients, template and content are passed to DoEmailNotificationAsync by the same expressions as now. Anyone whose mail rule matches the complete subject, or its very first characters when there is no record type, will notice the difference, and that is the purpose.

A few comments need to follow. The opening comment says the subject is built from virtual hooks, which is only partly true afterwards, and the example in GetMailSubject describes the leading bar that disappears. DoGetRecordType should say that an empty result leaves the part out. The notes on SendMail and DoAfterPost should mention that the mail type now also decides the wording of the subject.

Tests can use a small subclass that exposes the hooks and captures what is sent, if the static mail call can be intercepted; that still has to be checked. They should pin down the two subjects worked out above and a record with a type, where the type comes first. They should also cover an empty customer name, an unset closing date, a zero probability on an open record and a fractional probability under a non-Turkish thread culture. Beside these, a lost record without a cause must still be rejected, and a new record with level 3 and probability 0 must still take the probability stored for its level.

@@ -3,14 +3,17 @@
  * notification mail after a post. DoAfterNewRecord reads the CRM module parameter. It sets the
  * closing date, sales level and probability through abstract hooks, and takes the CRM user code
  * from the current user. DoAfterPost calls SendMail for added and modified rows. SendMail builds
- * the template, content, recipients and subject from virtual hooks, which subclasses override.
- * With the base defaults there is no template name, no content and no direct recipient, so only
- * the managers' addresses are passed on.
+ * the template, content and recipients from virtual hooks, which subclasses override. The subject
+ * is put together here from the record type, the event, the customer and code, and the sales state;
+ * the names in it come from virtual hooks too. With the base defaults there is no template name,
+ * no content and no direct recipient, so only the managers' addresses and the subject are passed
+ * on.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using Dorlevel.DAL.Core.CRM;
 using Dorlevel.DAL.EMail;
 using Dorlevel.Core;
@@ -31,18 +34,106 @@
 
 
         /// <summary>
-        /// The placeholders take the record type, the customer name and the record code, in that
-        /// order.
-        /// </summary>
-        private string fMailSubjectPattern = "{0} | Müşteri: {1}, Kayıt Kodu: {2}";
-
-        private string GetMailSubject(gtNWPMasDAL dalObject)
-        {
-            // With the base hooks, a record with CustomerCode "C01" and Code "A7" gets " |
-            // Müşteri: C01, Kayıt Kodu: A7", because DoGetRecordType returns an empty string.
-            return String.Format(fMailSubjectPattern, DoGetRecordType(dalObject), DoGetCustomerName(dalObject), dalObject.Code);
+        /// The first separator stands between the parts of the subject, the second one between the
+        /// labelled values inside a part.
+        /// </summary>
+        private const string fMailSubjectPartSeparator = " | ";
+        private const string fMailSubjectValueSeparator = ", ";
+
+        private const string fMailNewRecordText = "Yeni Kayıt";
+        private const string fMailUpdateText = "Güncelleme";
+        private const string fMailLostText = "Kaybedildi";
+
+        private const string fMailCustomerPattern = "Müşteri: {0}";
+        private const string fMailRecordCodePattern = "Kayıt Kodu: {0}";
+        private const string fMailSalesLevelPattern = "Aşama: {0}";
+        private const string fMailProbabilityPattern = "Olasılık: {0:0.##}";
+        private const string fMailClosingDatePattern = "Tahmini Kapanış: {0:dd.MM.yyyy}";
+        private const string fMailLossCausePattern = "Kayıp Nedeni: {0}";
+
+        /// <summary>
+        /// The subject is in Turkish, so its numbers and dates are too, whatever the regional
+        /// settings of the machine are.
+        /// </summary>
+        private static readonly CultureInfo fMailSubjectCulture = CultureInfo.GetCultureInfo("tr-TR");
+
+        /// <summary>
+        /// The parts are the record type, the event, the customer with the record code, and the
+        /// sales state, in that order. A part without text is left out with its separator.
+        /// </summary>
+        private string GetMailSubject(gtNWPMasDAL dalObject, EmailInfoType emailInfoType)
+        {
+            // With the base hooks, an updated record with CustomerCode "C01", Code "A7", level 3
+            // and probability 40 gets "Güncelleme | Müşteri: C01, Kayıt Kodu: A7 | Aşama: 3,
+            // Olasılık: 40", followed by the closing date if there is one.
+            List<string> parts = new List<string>();
+            AddMailSubjectPart(parts, DoGetRecordType(dalObject));
+            AddMailSubjectPart(parts, GetMailEventText(emailInfoType));
+            AddMailSubjectPart(parts, GetMailIdentityText(dalObject));
+            AddMailSubjectPart(parts, GetMailStateText(dalObject));
+            return String.Join(fMailSubjectPartSeparator, parts.ToArray());
+        }
+
+        private static void AddMailSubjectPart(List<string> parts, string text)
+        {
+            if (!String.IsNullOrEmpty(text))
+                parts.Add(text);
+        }
+
+        private static string GetMailEventText(EmailInfoType emailInfoType)
+        {
+            switch (emailInfoType)
+            {
+                case EmailInfoType.NewRecord:
+                    return fMailNewRecordText;
+                case EmailInfoType.Update:
+                    return fMailUpdateText;
+                default:
+                    return string.Empty;
+            }
+        }
+
+        private string GetMailIdentityText(gtNWPMasDAL dalObject)
+        {
+            List<string> values = new List<string>();
+            string customerName = DoGetCustomerName(dalObject);
+            if (!String.IsNullOrEmpty(customerName))
+                values.Add(String.Format(fMailSubjectCulture, fMailCustomerPattern, customerName));
+            values.Add(String.Format(fMailSubjectCulture, fMailRecordCodePattern, dalObject.Code));
+            return String.Join(fMailSubjectValueSeparator, values.ToArray());
+        }
+
+        /// <summary>
+        /// A lost record shows its loss cause. Any other record shows the level, the probability
+        /// and, when it is set, the estimated closing date.
+        /// </summary>
+        private string GetMailStateText(gtNWPMasDAL dalObject)
+        {
+            List<string> values = new List<string>();
+            if (IsLost(dalObject))
+            {
+                values.Add(fMailLostText);
+                values.Add(String.Format(fMailSubjectCulture, fMailLossCausePattern, DoGetLossCauseName(dalObject)));
+            }
+            else
+            {
+                values.Add(String.Format(fMailSubjectCulture, fMailSalesLevelPattern, DoGetSalesLevelName(dalObject)));
+                // The probability is shown as it is stored, without a percent sign.
+                values.Add(String.Format(fMailSubjectCulture, fMailProbabilityPattern, dalObject.Probability));
+                if (dalObject.EstimatedClosingDate > DateTime.MinValue)
+                    values.Add(String.Format(fMailSubjectCulture, fMailClosingDatePattern, dalObject.EstimatedClosingDate));
+            }
+            return String.Join(fMailSubjectValueSeparator, values.ToArray());
         }
         #endregion
+
+        /// <summary>
+        /// A sales level of zero is the lost state.
+        /// </summary>
+        private static bool IsLost(gtNWPMasDAL dalObject)
+        {
+            return dalObject.SalesLevelCode == 0;
+        }
 
         /// <summary>
         /// Each Assert gives the failing condition first and its message second, so a record is
@@ -58,9 +149,8 @@
             // this check.
             RCCoreLib.Assert(dalObject.SalesLevelCode < 0, Resource.Common.TextResource.CantBeEmpty("Sales level code"));
             RCCoreLib.Assert(dalObject.Probability < 0, Resource.Common.TextResource.CantBeEmpty("Probability"));
-            // A sales level of zero is the lost state, so a lost record must carry a loss cause
-            // code.
-            RCCoreLib.Assert(dalObject.SalesLevelCode == 0 && RCCoreLib.NotAssigned(dalObject.LossCauseCode), "If lead or opportunity is lost," + Resource.Common.TextResource.CantBeEmpty("Loss cause code"));
+            // A lost record must carry a loss cause code. The mail subject shows it.
+            RCCoreLib.Assert(IsLost(dalObject) && RCCoreLib.NotAssigned(dalObject.LossCauseCode), "If lead or opportunity is lost," + Resource.Common.TextResource.CantBeEmpty("Loss cause code"));
         }
 
         /// <summary>
@@ -93,7 +183,7 @@
                 // A zero probability with a non-zero sales level is replaced by the probability
                 // stored for that level. For example, level 3 with probability 0 takes
                 // GetProbabilityOnSaleLevel(3).
-                if (persistObject.Probability == 0 && persistObject.SalesLevelCode != 0)
+                if (persistObject.Probability == 0 && !IsLost(persistObject))
                 {
                     using (var dm = new CRMSatAsamasiDM())
                         persistObject.Probability = dm.GetProbabilityOnSaleLevel(persistObject.SalesLevelCode);
@@ -112,6 +202,9 @@
             return null;
         }
 
+        /// <summary>
+        /// The first part of the mail subject. An empty string (the default) leaves the part out.
+        /// </summary>
         protected virtual string DoGetRecordType(gtNWPMasDAL dalObject)
         {
             return string.Empty;
@@ -120,6 +213,22 @@
         protected virtual string DoGetCustomerName(gtNWPMasDAL dalObject)
         {
             return dalObject.CustomerCode;
+        }
+
+        /// <summary>
+        /// The sales level as the mail subject shows it. The base gives the code.
+        /// </summary>
+        protected virtual string DoGetSalesLevelName(gtNWPMasDAL dalObject)
+        {
+            return Convert.ToString(dalObject.SalesLevelCode);
+        }
+
+        /// <summary>
+        /// The loss cause as the mail subject of a lost record shows it. The base gives the code.
+        /// </summary>
+        protected virtual string DoGetLossCauseName(gtNWPMasDAL dalObject)
+        {
+            return Convert.ToString(dalObject.LossCauseCode);
         }
 
         protected virtual NECODALRoot DoGetMailDALObject(gtNWPMasDAL dalObject)
@@ -163,6 +272,7 @@
         /// <summary>
         /// The user gets the mail only when AllowSendEmail lets this type through and an address is
         /// found; the managers are copied whatever the user setting is. The send runs asynchronously.
+        /// The mail type also decides which event the subject names.
         /// </summary>
         private void SendMail(gtNWPMasDAL dalObject, EmailInfoType emailInfoType, EmailInfoTypeForSubUsers emailInfoTypeForSubUsers)
         {
@@ -179,7 +289,7 @@
             // managers' addresses for the constraint type, and the subject built by GetMailSubject
             // are passed with it.
             CRMCommonBLL.DoEmailNotificationAsync(DoGetHtmlTemplateType(dalObject.RowState), DoGetEmailContent(dalObject), toMailAddresses,
-                    CRMCommonBLL.GetManagersAddresses(dalObject.CRMUserCode, DoGetEmailConstraintType(), emailInfoTypeForSubUsers), GetMailSubject(dalObject));
+                    CRMCommonBLL.GetManagersAddresses(dalObject.CRMUserCode, DoGetEmailConstraintType(), emailInfoTypeForSubUsers), GetMailSubject(dalObject, emailInfoType));
         }
 
         /// <summary>
@@ -188,7 +298,8 @@
         protected override void DoAfterPost(gtNWPMasDAL dalObject)
         {
             base.DoAfterPost(dalObject);
-            // Only Added and Modified rows send mail. Any other row state sends nothing.
+            // Only Added and Modified rows send mail. Any other row state sends nothing. The subject
+            // tells the two apart by the mail type passed here.
             switch (dalObject.RowState)
             {
                 case DataRowState.Added:
